When the hardware has no user defined expressions, ReadUserExpressionList returns an empty list, just as it does for a supported device holding none. Let callers ask up front, without any device traffic, whether expressions are supported. Reading itself should behave as it does today.

ReadUserExpressionList builds a list of supported hardware ids as a local variable and compares _HardwareId with it. If the id is absent, it raises a Skipped event and returns a new, empty list. A supported device with nothing stored should also produce an empty list, so the return value alone is ambiguous. The event is the only distinction, and it arrives only once a read has been attempted. The connection wizard stores the returned list straight into its configuration and calls DeleteAllUserExpressions directly, so a question it can ask beforehand is useful.

I want the answer to come from the same ids that decide whether the read is skipped. A second table for the query could drift from the first, and returning null or throwing for unsupported hardware would break callers that rightly expect a list. So the existing table becomes the body of a public SupportsUserExpressions method, and ReadUserExpressionList calls it for its own check. The list is still rebuilt on each call, which costs little next to a device exchange.

Take MCAM_PICO with no stored expressions: today the caller gets a list with Count 0, and afterwards it still does, but SupportsUserExpressions returns true. For an id outside the table, the caller also gets Count 0 today, along with Skipped; that stays, and the new query returns false. The query raises no event and sends nothing. It relies on the current _HardwareId, so an answer requested before the device has been identified is probably not meaningful.

The comment claiming that the Skipped event is the only way to tell the cases apart has to change. The bit map methods keep their own copies of the ids, as the neighbouring comment says, so this answer covers expressions only. A test should pin true for a listed id and false for an unlisted one, with no command sent by the query, and check that reading on unlisted hardware still gives one Skipped event and an empty list.

@@ -26,10 +26,10 @@
     public partial class WipomDevice : IDisposable
     {
         /// <summary>
-        /// Read all User Defined Expressions from WIPOM
-        /// </summary>
-        /// <returns></returns> List of retrieved UDE items.
-        public List<UserDefinedExpression> ReadUserExpressionList()
+        /// Tells whether the current hardware id supports user defined expressions. It sends no
+        /// command and raises no event; when it returns false, ReadUserExpressionList is skipped.
+        /// </summary>
+        public bool SupportsUserExpressions()
         {
             // The list is rebuilt on every call; WriteBitMapItems and ReadBitMapList each hold
             // their own copy of these ten ids, so adding a device here does not enable it for bit
@@ -47,10 +47,18 @@
                HardwareId.CloudGateProbe,
                HardwareId.MCAM_PICO
             };
+            return supportedHwId.Contains(_HardwareId);
+        }
+        /// <summary>
+        /// Read all User Defined Expressions from WIPOM
+        /// </summary>
+        /// <returns></returns> List of retrieved UDE items.
+        public List<UserDefinedExpression> ReadUserExpressionList()
+        {
             // Unsupported hardware sends no command at all; the caller gets an empty list and a
-            // Skipped event, which is the only way to tell it apart from a device that has zero
-            // expressions.
-            if (!supportedHwId.Contains(_HardwareId))
+            // Skipped event. SupportsUserExpressions tells this case apart from a device that has
+            // zero expressions.
+            if (!SupportsUserExpressions())
             {
                 OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadUserExpressionList, OperationState.Skipped));
                 return new List<UserDefinedExpression>();
